Parsing a JWT client info token fails outright when the sequence holds a member whose tag this class does not know. A peer that adds an extra optional member therefore cannot be understood at all, even when the header and JWT are fine. Let callers opt in to accepting such tokens, with the unrecognised members available for inspection. Existing callers must keep today's strict refusal.

The parsing side sorts members by tag number: 0 is the header, 2 the JWT buffer, 3 the log data. Anything else lands in the default branch, which throws InvalidOperationException with "Bad encoding in JWTClientInfoTlsToken". That is a reasonable default, but it leaves a caller no choice: one additional member costs it the whole token, including the fields that would have been sorted correctly. The log data is already an optional member, so another optional one is a plausible way for this token to grow.

I want the tolerance to be explicit, so I add a constructor taking the element, the offset and a bool named allowUnknownMembers. Making the default branch lenient for everyone would be shorter, but it would silently change what existing callers accept. The server mechanism, for instance, parses with the element and offset 0 and then reads TokenHeader and JWTBuffer; it should go on refusing what it refuses now. I also don't want to drop the extra members quietly, because a caller that opts in will probably want to log or examine them. They go into a DerElements collection exposed as UnknownMembers.

That collection can double as the switch. The new constructor creates it before calling SetMembers only when the flag is true, and the default branch throws when it is null and adds the element otherwise. The other constructors never create it, so they stay strict without touching their calls. Null then means strict parsing or a locally built token, while an empty collection means a tolerant parse that found nothing unusual. The summary on SetMembers says that tag 1 and any other tag throws, which stops being the full story, so I reword it.

Take a sequence with tags 0, 2 and 5. Today the third member throws and construction fails. With the flag true, the header and JWT buffer are set, ExtLogdata is null, and UnknownMembers holds the tag 5 element. With the flag false, or through the existing two-argument constructor, the same input still throws the same message. A sequence with tags 0, 2 and 3 fills the same three fields in either mode, and the tolerant one simply has an empty UnknownMembers.

One edge deserves care: a sequence made up solely of unknown tags, say a single tag 1, now constructs successfully in tolerant mode with all three known properties null. A missing tag already leaves its property null, so this follows the existing rule, but a caller that opts in has to check the fields it needs. Tests should pin down the strict exception for tag 5 with the flag absent and false, the collected element with it true, the order of several unknown members, and the null versus empty distinction.

@@ -16,10 +16,25 @@
 		private JWTTokenHeader _TokenHeader;
 		private DerString _JWTBuffer;
 		private DerString _ExtLogdata;
+		private DerElements _UnknownMembers;
 
 		public JWTClientInfoTlsToken(byte[] element, int offset)
 			: base(element, offset)
 		{
+			SetMembers();
+		}
+
+		/// <summary>
+		/// Parses an encoded token. When allowUnknownMembers is true, members with an unrecognised
+		/// tag are collected in UnknownMembers; when it is false they are refused.
+		/// </summary>
+		public JWTClientInfoTlsToken(byte[] element, int offset, bool allowUnknownMembers)
+			: base(element, offset)
+		{
+			if (allowUnknownMembers)
+			{
+				_UnknownMembers = new DerElements(0);
+			}
 			SetMembers();
 		}
 
@@ -60,8 +75,18 @@
 		}
 
 		/// <summary>
+		/// Members with an unrecognised tag, in the order they were parsed. Null unless the token
+		/// was parsed with unknown members allowed.
+		/// </summary>
+		public DerElements UnknownMembers
+		{
+			get { return _UnknownMembers; }
+		}
+
+		/// <summary>
 		/// Dispatches on tag number alone, ignoring class: 0 becomes the header, 2 the JWT buffer,
-		/// 3 the log data, and tag 1 or any other tag throws. A repeated tag overwrites the earlier
+		/// 3 the log data. Tag 1 or any other tag throws, unless unknown members are allowed, in
+		/// which case it is added to UnknownMembers. A repeated known tag overwrites the earlier
 		/// field, and a missing tag leaves its property null.
 		/// </summary>
 		private void SetMembers()
@@ -95,7 +120,12 @@
 						break;
 
 					default:
-						throw new InvalidOperationException("Bad encoding in JWTClientInfoTlsToken");
+						if (null == _UnknownMembers)
+						{
+							throw new InvalidOperationException("Bad encoding in JWTClientInfoTlsToken");
+						}
+						_UnknownMembers.Add(element);
+						break;
 				}
 			}
 		}
